Clogging events for catchpit inlets are graded by whichever matching threshold comes first in the settings. If Warning (>0.3) is listed before Critical (>0.7), a clogging value of 0.8 is recorded as Warning, and nothing later lifts it to Critical. Operators may then overlook a badly clogged inlet just because of the order of a list.

A day's event should carry the level of the most severe threshold it matches, in whatever order the thresholds are configured, for dry and settling inlets alike. Settings that already list Critical first must give the same results as today.

The weakness sits in CreateEvent. It walks the thresholds that have GenerateEvent set, in collection order, and returns on the first one with any verified condition. The level of that threshold becomes the ContextualData of the day's event data. So the position of a threshold in the list decides the grade, although the levels themselves have an obvious order of gravity.

The existing summary shows that this only works by convention. It describes the default as Critical (>0.7) then Warning (>0.3), and with that order 0.8 gives Critical, 0.5 gives Warning and 0.2 gives an empty event. The two conditions overlap, because everything above 0.7 is also above 0.3. The result is right only while the stricter threshold happens to come first.

Take the same two thresholds with Warning listed first. For a sample of 0.8 the present loop reaches Warning, finds 0.8 > 0.3 verified, and returns event data with value 0.8 and level Warning. Critical is never looked at. With the ranking I have in mind, Critical is tried first, 0.8 > 0.7 holds, and the event data has the same value 0.8 but level Critical. For 0.5, Critical is tried and fails, Warning matches, and the outcome is Warning, exactly as today.

The severity method cannot repair this afterwards. Compute already ranks Critical above Warning regardless of data order, but it only sees the levels stored in the event data. Suppose an event covers two days with 0.8 and 0.5 and Warning is listed first. Today both days carry Warning, so the whole event is Warning. Once the first day carries Critical, Compute finds it and returns EventSeverity.Critical. The information is lost when the day is graded, so that is where it has to be fixed.

That leaves two places needing one idea of which level is worse: the choice of the day's threshold and the severity of the event. At present only Compute has it, as two consecutive if statements. I do not want to write a second, separate ranking beside it, since the two could drift apart. I put the order into one static table, SeverityLadder, which pairs each ThresholdLevel with its EventSeverity from most to least severe, and both places read it.

I considered comparing the numeric values of ThresholdLevel or EventSeverity instead. That would be shorter, but it relies on how those types number their members, which these lines do not establish, and a later reordering there would silently change the grading here. An explicit table states the order where it matters. It also makes it plain that only Critical and Warning raise an event above Information, which is what Compute does today.

Another option is to sort the thresholds when they are configured or registered. I decide against it because both Detect methods are public and take the thresholds as a parameter, so a direct caller could still pass an unsorted list. Ranking below them, in the private path they share, covers every route with one rule. It also leaves the caller's collection untouched, because ordering through LINQ produces a new sequence and does not rearrange the list.

The selection itself becomes FindMostSevereMatch. It keeps the GenerateEvent filter, orders by rank and takes the first threshold with a verified condition. OrderBy is stable, so two thresholds of the same level keep their relative order. That matters little for the result, since the event data takes only the level from the threshold and the value comes from the sample, but it keeps the behaviour predictable. A list that already has Critical before Warning is visited in the same sequence as now.

The rule that any verified condition is enough also has to survive. I move the inner loop over Conditions into a small helper that returns true at the first verified one. This keeps the semantics of the present nested loops while letting the selection read as a single expression. A threshold with no conditions still never matches, because the loop body never runs.

A level outside the table needs a defined place. Today a matching threshold with such a level wins if it is listed first, and Compute then falls through to Information. I rank it after every level in the table, so it is chosen only when neither Critical nor Warning matches. The severity in that lone case stays Information. The one difference is that it no longer hides a Warning or Critical match further down, which follows from the same rule.

The empty cases stay as they are. The check for a null, invalid or missing sample remains in front of the selection, and the fall-through to EventData.CreateEmpty(day) remains behind it. FindMostSevereMatch returns null when nothing matches, including when no threshold has GenerateEvent set, and that leads to the same empty event. With either order, 0.2 still gives an empty event for the day.

On the outside, nothing moves in shape. The class is created with a parameterless constructor where the core module builds its hierarchies, and that keeps working. The signatures of DetectDryCatchpitEvent and DetectSettlingCatchpitEvent stay the same, and the contextual data is still a plain ThresholdLevel, so whatever stores or reads it should not notice a new format. What users will notice is a higher severity for inlets whose settings list a milder threshold first. Events computed earlier probably keep their old level until they are recomputed.

Some comments need to follow. The file header says that the first matching threshold is used, and the summary of CreateEvent says the same with its collection-order wording. The summaries of the two Detect methods are already wrong: they promise one event per threshold, while a single EventData is returned. Since the task is about which threshold that one event reports, I restate them to say so and to tell callers that the order of the list is irrelevant.

Tests should run the same values against both orders of the default pair: 0.8 gives Critical, 0.5 gives Warning, 0.2 gives an empty event, through both the dry and the settling method. One case should switch GenerateEvent off on Critical and expect 0.8 to give Warning, so that the filter is seen to apply before the ranking. For Compute, a Warning day followed by a Critical day within the span should give Critical, and data without any known level should still give Information.

@@ -3,9 +3,10 @@
  * events by threshold level. At initialization, an inlet gets an instant method bound to one of
  * two static event definitions when its resolved settings enable computation, define at least one
  * clogging threshold and the inlet has the matching percentage time series. Each evaluation rounds
- * the time to the start of its day and reads one clogging indicator sample for that day. The first
- * matching threshold is turned into event data carrying its level. The nested severity method
- * later reads those levels back from the event data inside the event's span.
+ * the time to the start of its day and reads one clogging indicator sample for that day. The most
+ * severe matching threshold, whatever its position in the settings, is turned into event data
+ * carrying its level. The nested severity method later reads those levels back from the event data
+ * inside the event's span and ranks them with the same severity ladder.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -29,6 +30,17 @@
     /// </summary>
     private static readonly TimeSpan WeeklyComputation =
         TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Threshold levels that raise an event above Information, from the most to the least severe,
+    /// each with the event severity it stands for. The choice of the threshold reported for a day
+    /// and the severity of the whole event both follow this order, so the two cannot drift apart.
+    /// </summary>
+    private static readonly (ThresholdLevel Level, EventSeverity Severity)[] SeverityLadder =
+    {
+        (ThresholdLevel.Critical, EventSeverity.Critical),
+        (ThresholdLevel.Warning, EventSeverity.Warning)
+    };
 
     /// <summary>
     /// Definition for dry inlets, quantified in percent with relative quantification and graded by
@@ -127,8 +139,14 @@
     }
 
     /// <summary>
-    /// Calculate the event for a day and for all the matching thresholds. One event is generated per threshold
-    /// </summary>
+    /// Calculates the clogging event of a dry inlet for one day. A single event is returned, graded
+    /// by the most severe of the matching thresholds.
+    /// </summary>
+    /// <param name="thresholds">Clogging thresholds; their order does not affect the result.</param>
+    /// <param name="indicatorManager">Source of the clogging indicator.</param>
+    /// <param name="dryCatchpitInlet">Inlet to evaluate.</param>
+    /// <param name="day">Start of the day to evaluate.</param>
+    /// <returns>Event data carrying the matched level, or an empty event when nothing matches.</returns>
     public EventData DetectDryCatchpitEvent(IList<SensorThreshold> thresholds, IIndicatorManager indicatorManager,
         DryCatchpitInlet dryCatchpitInlet, DateTime day)
     {
@@ -144,8 +162,14 @@
     }
     
     /// <summary>
-    /// Calculate the event for a day and for all the matching thresholds. One event is generated per threshold
-    /// </summary>
+    /// Calculates the clogging event of a settling inlet for one day. A single event is returned,
+    /// graded by the most severe of the matching thresholds.
+    /// </summary>
+    /// <param name="thresholds">Clogging thresholds; their order does not affect the result.</param>
+    /// <param name="indicatorManager">Source of the clogging indicator.</param>
+    /// <param name="settlingCatchpitInlet">Inlet to evaluate.</param>
+    /// <param name="day">Start of the day to evaluate.</param>
+    /// <returns>Event data carrying the matched level, or an empty event when nothing matches.</returns>
     public EventData DetectSettlingCatchpitEvent(IList<SensorThreshold> thresholds, IIndicatorManager indicatorManager,
         SettlingCatchpitInlet settlingCatchpitInlet, DateTime day)
     {
@@ -159,28 +183,23 @@
     }
 
     /// <summary>
-    /// Returns event data for the first threshold, in collection order, that has GenerateEvent set
-    /// and any condition verified by the value. With the default Critical (&gt;0.7) then Warning
-    /// (&gt;0.3), a value of 0.8 gives Critical, 0.5 gives Warning and 0.2 gives an empty event.
+    /// Returns event data for the most severe threshold that has GenerateEvent set and any condition
+    /// verified by the value. With Critical (&gt;0.7) and Warning (&gt;0.3), listed in either order,
+    /// a value of 0.8 gives Critical, 0.5 gives Warning and 0.2 gives an empty event.
     /// </summary>
     private EventData CreateEvent(IList<SensorThreshold> thresholds, DataSample<double> dataSample, DateTime day)
     {
         // A null, invalid or missing sample yields an empty event rather than an error.
         if (dataSample != null && dataSample.IsValidAndNotMissing())
         {
-            foreach (SensorThreshold threshold in thresholds.Where(t => t.GenerateEvent))
-            {
-                foreach (ConfigurationCondition condition in threshold.Conditions)
-                {
-                    if (condition.IsConditionVerified(dataSample.Value))
-                    {
-                        EventData eventData = EventData.Create(day, dataSample.Value);
-                        // The level travels as contextual data so that
-                        // CatchpitInletThresholdSeverity can read it back.
-                        eventData.ContextualData = threshold.Level;
-                        return eventData;
-                    }
-                }
+            SensorThreshold match = FindMostSevereMatch(thresholds, dataSample.Value);
+            if (match != null)
+            {
+                EventData eventData = EventData.Create(day, dataSample.Value);
+                // The level travels as contextual data so that CatchpitInletThresholdSeverity can
+                // read it back.
+                eventData.ContextualData = match.Level;
+                return eventData;
             }
         }
 
@@ -189,7 +208,45 @@
     }
 
     /// <summary>
-    /// Event severity calculation.
+    /// Finds the most severe threshold that has GenerateEvent set and is matched by the value, or
+    /// null when there is none.
+    /// </summary>
+    private static SensorThreshold FindMostSevereMatch(IList<SensorThreshold> thresholds, double value)
+    {
+        // The conditions of different levels usually overlap, e.g. 0.8 is above both 0.3 and 0.7,
+        // so the thresholds are tried from the most severe down. The sort is stable: thresholds of
+        // equal rank are tried in collection order.
+        return thresholds
+            .Where(t => t.GenerateEvent)
+            .OrderBy(t => GetSeverityRank(t.Level))
+            .FirstOrDefault(t => IsMatched(t, value));
+    }
+
+    /// <summary>
+    /// Tells whether at least one condition of the threshold is verified by the value.
+    /// </summary>
+    private static bool IsMatched(SensorThreshold threshold, double value)
+    {
+        foreach (ConfigurationCondition condition in threshold.Conditions)
+        {
+            if (condition.IsConditionVerified(value)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the level on the severity ladder, 0 being the most severe. A level that is not
+    /// on the ladder ranks after all those that are.
+    /// </summary>
+    private static int GetSeverityRank(ThresholdLevel level)
+    {
+        int rank = Array.FindIndex(SeverityLadder, step => step.Level == level);
+        return rank < 0 ? SeverityLadder.Length : rank;
+    }
+
+    /// <summary>
+    /// Event severity calculation. An event is as severe as the most severe level found in its data.
     /// </summary>
     public class CatchpitInletThresholdSeverity : IEventSeverityMethod
     {
@@ -202,10 +259,14 @@
                     e => e.IsEmpty == false && e.Time >= @event.StartTime && e.Time <= @event.EndTime)
                 .Select(e => e.ContextualData).OfType<ThresholdLevel>();
 
-            // Critical outranks Warning regardless of data order, and Information is returned when
-            // neither level is found.
-            if (severities.Contains(ThresholdLevel.Critical)) return EventSeverity.Critical;
-            if (severities.Contains(ThresholdLevel.Warning)) return EventSeverity.Warning;
+            // The ladder goes from the most severe level down, so Critical outranks Warning
+            // regardless of data order.
+            foreach ((ThresholdLevel level, EventSeverity severity) in SeverityLadder)
+            {
+                if (severities.Contains(level)) return severity;
+            }
+
+            // No level of the ladder was found.
             return EventSeverity.Information;
         }
     }
